The last-added dates of catalogue nodes live in one file in the common settings folder, but each save replaces it with what the saving program has in memory. Dates saved meanwhile by another running program vanish, and a node whose name contains a semicolon loses its date when the file is read. Saves should keep everyone's entries, with the latest date per node, and the saving program should know those dates afterwards. A file briefly in use should delay a save by at most about a second before it fails, and a save with nothing new should leave the file untouched.

The store is a single file in the common app settings folder, and after each write `SaveNodeList` calls `clsFile.AllowAllAccess` on it. That combination tells me the file is probably meant to be used by more than one user or session on the same machine. The saving code does not act that way. It opens a `StreamWriter` on `m_StateFileName`, which empties the file, and then writes out every entry of `m_NodeList`. Whatever the file held a moment earlier is never looked at.

The dictionary is filled only once, on the first Get or Set, so what a long-running program holds can be hours old when it saves. Suppose programs A and B both start from a file with the single line id1|name1;2024-03-01T08:00:00. B records 2024-03-01T09:00:00 for id2|name2 and saves. A then records 2024-03-01T10:00:00 for id1|name1 and saves. The present code leaves one line in the file, the one for id1|name1 at ten o'clock, and B's entry is gone without any message.

The same thing happens to a single key. If A sets a node at 09:00, B sets it at 09:30 and saves, and A saves last, the file ends up saying 09:00. For something whose whole meaning is the last time a node was added, that is simply a wrong answer, and `clsCatalogueNode` hands this value on to its own callers.

The cure is for a save to read the file again before it writes, and to take over every entry that is missing in memory or carries a later date there. In the first example A then writes both lines, id1|name1 at 10:00 and id2|name2 at 09:00. In the second it writes 09:30. Because the merge goes into `m_NodeList` itself and not into a temporary copy, the saving program also answers later questions with what it has just learned, which costs nothing extra.

Reading and then writing is only safe if nobody can save in between. If I read with one open and wrote with another, two programs could both read the old content and the second writer would still erase the first. So I want one `FileStream`, opened for reading and writing with `FileShare.None`, held from the first read to the last written line. The content is merged, the stream is rewound and cut to zero length, and the writer runs on that same stream.

Holding the file exclusively makes collisions something to plan for. Today a save that meets another writer fails at once with an `IOException` from the `StreamWriter` constructor. I prefer to try ten times with a pause of 100 milliseconds, so at most nine pauses or 900 milliseconds, and then let the same kind of exception through. A save of this small file is over long before that, so a real failure still surfaces while a short overlap no longer does. The list lock is held during the wait, so other threads of the program wait as well, and I accept that for under a second.

I considered remembering only the keys set in this program and overlaying them on the file's content. That preserves foreign entries too, but it gets the second example wrong, since A's 09:00 would overwrite B's 09:30. Comparing dates needs no extra bookkeeping and gives the right result for both. A separate file per program would avoid the conflict as well, but it would change what is stored and leave old files behind, which I do not want.

The date rule has one consequence I should be honest about. If a program records a date earlier than the one in the file, the file's date wins at the next save, whereas today the earlier one would be written. The caller in `clsPWDO` passes `DateTime.Now`, so this arises only when the clock goes back, for instance in the repeated hour in autumn. Then the stored date can stay too late until real time has passed it. For a "last added" value that is harmless.

Merging also raises the importance of reading every line correctly, because a line that is skipped on reading is now dropped from a file that belongs to others as well. The present parse uses `Split(';')` and looks for the timestamp in `parts[1]`. The line id1|pump;large;2024-03-01T08:00:00 splits into three parts, `parts[1]` is "large", `TryParseExact` refuses it and the entry is lost. The writer puts the name into the key without any escaping, so such a line is quite possible.

The timestamp is written with the fixed pattern yyyy-MM-ddTHH:mm:ss and can never contain a semicolon, so the last semicolon on the line is the true separator. With `LastIndexOf(';')` the same line gives the key id1|pump;large and the date 2024-03-01T08:00:00. An ordinary line has only one semicolon and reads exactly as before, and the written format stays as it is, so existing files and older program versions keep working. The only loss is a line with further text after the timestamp, which used to be accepted, and the save never writes one.

Both the first load and the save should use the same merging code, otherwise the two parses could drift apart. During the first load the dictionary is still empty, so taking an entry when it is missing or later gives the same list as now. The one difference would be a file that repeats a key, where the later date counts instead of the later line. Since the file is written from a dictionary, it has no repeats unless somebody edits it by hand.

`m_NodeListChanged` is set and never cleared, so after one recorded date every further save rewrites the whole file, even if nothing has happened since. With an exclusive open that would mean needlessly standing in the way of others. I clear the flag at the end of a save, after the access rights are set, so that a failure anywhere before that point leaves it set and the next save tries again. The comments on the flag and in the file header have to say this too.

Some details of the stream handling matter. The `StreamReader` used during the save must not be disposed, because that would close the file under the writer, so I leave it alone and let the stream's own using block clean up. The `StreamWriter` can be created before the reading, as it writes nothing until the first `WriteLine`. Its encoding is the same UTF-8 default as before. An empty file name still ends in an `ArgumentException`, which is not an `IOException` and so is not retried.

A test should prepare a file, load it, change it from outside and then save. It should check that a foreign key survives, that the later date wins in both directions, and that Get returns the foreign date after the save. It should also pin the key with a semicolon through a save and a fresh load, a second save that leaves the file's write time alone, and a save that succeeds when another handle lets go of the file after a short while. As the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,12 +2,14 @@
  * Remembers, per DTM id and name, when a catalogue node was last added, in a static dictionary
  * shared by all callers and guarded by a lock on it. The dictionary is filled from a
  * semicolon-separated file in the common app settings folder on the first Get or Set, and
- * SaveNodeList writes it back only after a Set has changed it.
+ * SaveNodeList writes it back only after a Set has changed it. Other running programs may save to
+ * the same file, so a save first takes over their entries and keeps the later date per key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using IxmeLix5;
 
 namespace WELMELOR.Classes.Helpers
@@ -21,6 +23,14 @@
         /// File name of the store, combined with the common app settings path.
         /// </summary>
         private const string CLASTCATALOGUEACCESSDATEFILE = "LastCatalogueNodeAccess.dat";
+        /// <summary>
+        /// How often a save tries to open the file while another program holds it.
+        /// </summary>
+        private const int CSAVEATTEMPTS = 10;
+        /// <summary>
+        /// Pause between two of these attempts in milliseconds.
+        /// </summary>
+        private const int CSAVERETRYPAUSE = 100;
 
         /// <summary>
         /// Keys are dtmid and dtmname joined by a pipe, so id id1 with name name1 gives the key
@@ -28,8 +38,8 @@
         /// </summary>
         private static readonly Dictionary<string,clsCatalogueNodeLastAccess> m_NodeList = new Dictionary<string, clsCatalogueNodeLastAccess>();
         /// <summary>
-        /// Set by SetLastCatalogueNodeAddDate and never reset, so once set every later SaveNodeList
-        /// rewrites the file.
+        /// Set by SetLastCatalogueNodeAddDate and reset at the end of a successful SaveNodeList, so
+        /// a save with nothing new leaves the file alone.
         /// </summary>
         private static bool m_NodeListChanged = false;
         /// <summary>
@@ -78,18 +88,9 @@
                         // if exists -> insert data
                         if (File.Exists(m_StateFileName))
                         {
-                            foreach (string s in File.ReadAllLines(m_StateFileName))
+                            using (StreamReader reader = new StreamReader(m_StateFileName))
                             {
-                                // Each line is key;timestamp; a line with fewer than two parts or
-                                // a timestamp not in the exact pattern is skipped.
-                                string[] parts = s.Split(';');
-                                DateTime ts;
-                                if (parts.Length >= 2 &&
-                                    DateTime.TryParseExact(parts[1], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ts))
-                                {
-                                    // A later line with the same key replaces an earlier one.
-                                    m_NodeList[parts[0]] = new clsCatalogueNodeLastAccess(parts[0], ts);
-                                }
+                                MergeNodeLines(reader);
                             }
                         }
                     }
@@ -133,16 +134,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lines of the file into the list, keeping the later date per key. The caller
+        /// holds the lock on the list.
+        /// </summary>
+        /// <param name="reader"></param>
+        private static void MergeNodeLines(TextReader reader)
+        {
+            string s;
+            while ((s = reader.ReadLine()) != null)
+            {
+                // Each line is key;timestamp. The key may contain semicolons itself, the timestamp
+                // never does, so the last one separates them. A line without a semicolon or with a
+                // timestamp not in the exact pattern is skipped.
+                int pos = s.LastIndexOf(';');
+                DateTime ts;
+                if (pos >= 0 &&
+                    DateTime.TryParseExact(s.Substring(pos + 1), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ts))
+                {
+                    string key = s.Substring(0, pos);
+                    clsCatalogueNodeLastAccess known;
+                    if (!m_NodeList.TryGetValue(key, out known) || known.LastAddDate < ts)
+                    {
+                        m_NodeList[key] = new clsCatalogueNodeLastAccess(key, ts);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for this program alone and waits a short while if another one holds it.
+        /// The exception of the last attempt goes to the caller.
+        /// </summary>
+        private static FileStream OpenStateFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(m_StateFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= CSAVEATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(CSAVERETRYPAUSE);
+            }
+        }
+
         public static void SaveNodeList()
         {
             lock (m_NodeList)
             {
-                // Nothing is written until a Set has happened in this process.
+                // Nothing is written unless a Set has happened since the last save.
                 if (m_NodeListChanged)
                 {
-                    // write file
-                    using (StreamWriter fs = new StreamWriter(m_StateFileName))
-                    {
+                    // The file stays closed to others from the first read to the last write, so
+                    // none of their saves can fall in between.
+                    using (FileStream file = OpenStateFile())
+                    using (StreamWriter fs = new StreamWriter(file))
+                    {
+                        // The reader is not disposed, as that would close the file too early.
+                        MergeNodeLines(new StreamReader(file));
+                        // write file from the start
+                        file.Seek(0, SeekOrigin.Begin);
+                        file.SetLength(0);
                         // foreach enty of dickeyus
                         foreach (var kpv in m_NodeList)
                         {
@@ -155,6 +214,8 @@
                     }
                     // fix rights
                     clsFile.AllowAllAccess(m_StateFileName);
+                    // Only reached when all went well, otherwise the next save tries again.
+                    m_NodeListChanged = false;
                 }
             }
         }
